A context handed to a plugin process is given an unlimited remoting lifetime, and nothing ever ends it. A host that loads and unloads plugins keeps every context it has published, along with everything that context refers to, until the process exits. The host needs a way to end a context's lifetime once its plugin is gone, using .NET's standard disposable convention. After that, the plugin can no longer reach the context, and its navigation object and HMI contract are let go. Contexts that are never released must keep working as today, with no idle expiry.

InitializeLifetimeService returns null unconditionally. To .NET remoting, a null lease means the object never expires, and the comment beside it gives the reason: with an ordinary lease, a plugin that stays quiet for a while would find its calls failing. That reason still holds, so unlimited lifetime has to remain the default while a plugin is in use.

The trouble is at the other end. Once a context with a null lease has been marshalled, the remoting infrastructure holds a strong reference to it, and only an explicit disconnect or the end of the application domain removes that reference. Context offers no such disconnect. Dropping the host's own variable therefore frees nothing, and the context also pins whatever its properties point at, including Navigation and HmiContract. A host that opens one plugin after another gains another permanently rooted context each time.

One alternative is to return a finite lease with a sponsor that renews it. That would bring back the very idle-expiry risk the comment warns about, and it would need a sponsor that stays reachable from the lease manager. The host already knows when a plugin is finished, so an explicit release is simpler and more predictable than a renewal scheme. I make Context implement IDisposable, because that is the convention a C# host expects and it allows a using block. IContext stays as it is, so other implementers and plugin-side code compile unchanged.

Dispose does three things in a deliberate order. It sets a released flag, calls RemotingServices.Disconnect on itself, and then sets Navigation and HmiContract to null. Disconnecting before clearing matters: a plugin that calls after the disconnect gets a remoting failure, which is clear, and not a null Navigation that looks like a host that forgot to set it. A call already being dispatched at that moment can still observe null. I accept that, since the host is meant to release only once the plugin has finished.

I clear only those two properties because they have public setters and are attached to the context during its life. They may well refer to objects in another process, so an in-process reader still holding the context should not keep them alive. Arguments, Environment, TextTable and DeviceAccess arrive through the constructor and belong to whoever passed them in. The context cannot know whether another context shares them, so it neither clears nor disposes them. The constructor documentation should say so, because a reader seeing IDisposable might otherwise assume that ownership moves to the context.

The lifetime method needs to take the flag into account as well. If a released context is handed across a boundary once more, perhaps because some collection still holds it, a null lease would pin it permanently all over again. With the flag set, the method returns the base implementation's result, which is an ordinary lease, so an accidental second publication can expire on its own. The flag is volatile because the thread that marshals the object need not be the one that releases it, and setting it before the disconnect keeps the window for a fresh unlimited lease small.

Take a host that assigns a navigation object, passes the context to a plugin and later unloads that plugin. Today the lifetime call yields null, the assigned object remains in Navigation, and the remoting entry stays for the rest of the process. With the new behaviour the first lifetime call still yields null, so the plugin session is no different. After Dispose the entry is gone, Navigation reads null, and a further lifetime call yields a lease object. For a context that was used only in-process and never marshalled, Disconnect finds nothing to remove and returns false. That result is ignored, and the two references are still cleared.

Calling Dispose twice needs no special guard. The flag is simply set again, the disconnect has nothing to do, and the properties are already null. If the context was marshalled again in between, the second call usefully disconnects it again. There is no finalizer, because a connected context is rooted and would never reach one.

There is one consequence to keep in mind. Plugin code holding a proxy could cast it to IDisposable and release the context itself. That ends all remote access to the context and also clears Navigation and HmiContract for the host, so the documentation should state that release is the host's job. Existing host code that never calls Dispose sees no change; the unloading path elsewhere probably has to start calling it before the saving is realised, and that should be checked.

Tests should pin down that InitializeLifetimeService returns null before release and a non-null lease afterwards, and that Navigation and HmiContract are null after Dispose while Arguments and Environment still return the instances given to the constructor. They should also cover a double Dispose and a never-marshalled context, neither of which may throw. A test using a second application domain should show that a proxy works before release and raises a RemotingException after it.

@@ -4,17 +4,29 @@
 using HMI.Core.Infrastructure.Interfaces.DeviceAccess;
 using System;
 using System.Linq;
+using System.Runtime.Remoting;
 
 namespace HMI.Runtime.Utils.Infrastructure
 {
     /// <summary>
     /// Context class represent the interface between the DTM and the host
     /// </summary>
-    public class Context : MarshalByRefObject, IContext
+    /// <remarks>
+    /// A context which was passed to a plugin stays reachable until the host disposes it.
+    /// The host should do so once the plugin is unloaded; any later call from the plugin
+    /// process fails with a RemotingException.
+    /// </remarks>
+    public class Context : MarshalByRefObject, IContext, IDisposable
     {
+        // Set by the releasing thread, read by whichever thread marshals the context.
+        private volatile bool released;
+
         /// <summary>
         /// Constructor of the Context
         /// </summary>
+        /// <remarks>
+        /// The objects passed in stay owned by the caller, disposing the context does not release them.
+        /// </remarks>
         /// <param name="arguments"></param>
         /// <param name="environment"></param>
         /// <param name="deviceAccess"></param>
@@ -35,10 +47,17 @@
             CommunicationBus = deviceCommBus;
         }
 
-        //Give the code the infinite lifetime
+        //Give the code the infinite lifetime until the host releases the context
         public override object InitializeLifetimeService()
         {
-            // A null lease keeps this remoted object alive for as long as the process runs;
+            if (released)
+            {
+                // A released context which is passed to another process again gets an ordinary
+                // lease, so that it can expire and is not kept alive forever a second time.
+                return base.InitializeLifetimeService();
+            }
+
+            // A null lease keeps this remoted object alive until Dispose disconnects it;
             // without it the remoting lease would expire and calls from the plugin process would
             // fail after idle time.
             return null;
@@ -51,6 +70,7 @@
 
         /// <summary>
         /// Property to get/set hmiContract where can be stored required interfaces for successful setup and comunication timeouts
+        /// The reference is dropped when the context is disposed
         /// </summary>
         public IHmiContract HmiContract { get; set; }
 
@@ -71,6 +91,7 @@
 
         /// <summary>
         /// Property to get/set navigation object to communicate from plugin to any other part of the system
+        /// The reference is dropped when the context is disposed
         /// </summary>
         public INavigation Navigation { get; set; }
 
@@ -85,6 +106,28 @@
         /// </summary>
         public BusType CommunicationBus { get; internal set; }
 
+        /// <summary>
+        /// Ends the lifetime of the context. To be called by the host when the plugin is unloaded
+        /// </summary>
+        /// <remarks>
+        /// Calling it more than once, or on a context which was never passed to another process, is allowed.
+        /// </remarks>
+        public void Dispose()
+        {
+            // The flag is set first so that a context marshalled from now on gets no infinite lease.
+            released = true;
+
+            // Disconnect before the references are dropped, so that a late call from the plugin
+            // fails clearly instead of reading a null property. The result only tells whether the
+            // context was connected at all, which makes no difference here.
+            RemotingServices.Disconnect(this);
+
+            // Only the objects attached after construction are dropped, the ones given to the
+            // constructor belong to the caller and may be shared with other contexts.
+            Navigation = null;
+            HmiContract = null;
+        }
+
         
     }
 }
